The undo/redo tests never call Undo when there is nothing left to undo, and never check that the steps kept after capacity trimming can still be redone. Both boundaries should be covered, so a regression there does not go unnoticed.

The suite covers the normal undo/redo order, compound steps, redo being cleared by a new change, and capacity trimming. But Undo is only ever called while there is something to undo. `UndoThenRedoRestoresStates` stops at `Assert.False(history.CanUndo)` once the value is back to 0. `OnlyCapacityStepsAreKept` makes exactly three undos for three kept steps. Only the redo side has a past-the-end call, in `NewDoAfterUndoClearsRedo`. If Undo on an empty stack threw, wrapped around, or cleared the redo side, no test would notice.

The capacity test also leaves the redo direction untested. Dropping the oldest step happens at the bottom of the undo stack. A bug there could easily corrupt the mementos that undo pushes onto the redo side, for example by trimming the wrong end or letting capacity limit redo. Redoing all kept steps back to the latest value pins this down.

I am keeping these checks inside the two existing tests rather than adding new test methods. Each check continues from the state those tests already set up: an empty undo side with redo available, and a trimmed history after three undos. Duplicating that setup would only add noise.

Here is what the new checks pin down. In the first test, after the two undos the value is 0. An extra `Undo()` must leave it at 0, and `CanRedo` must stay true, so the redo run that follows still goes 1 and then 2. In the capacity test, after undoing to 1, another `Undo()` must leave the value at 1, because the 0 to 1 step was dropped. Three `Redo()` calls must then walk 2, 3, 4 and end with `CanRedo` false. One more `Redo()` must leave the value at 4. The existing comment about the three undos stays accurate, and I add a short comment for the new part. The checks only use members the tests already call: `Undo`, `Redo`, `CanUndo`, `CanRedo` and `box.Value`.

@@ -58,6 +58,10 @@
             history.Undo();
             Assert.Equal(0, box.Value);
             Assert.False(history.CanUndo);
+            // Undo with nothing left to undo is a no-op and keeps the redo steps intact.
+            history.Undo();
+            Assert.Equal(0, box.Value);
+            Assert.True(history.CanRedo);
             history.Redo();
             Assert.Equal(1, box.Value);
             history.Redo();
@@ -128,6 +132,18 @@
 
             Assert.Equal(1, box.Value);
             Assert.False(history.CanUndo);
+
+            // The dropped step stays gone: another Undo leaves the value at 1, while all three kept
+            // steps can still be redone, and a Redo past the newest step changes nothing.
+            history.Undo();
+            Assert.Equal(1, box.Value);
+            history.Redo();
+            history.Redo();
+            history.Redo();
+            Assert.Equal(4, box.Value);
+            Assert.False(history.CanRedo);
+            history.Redo();
+            Assert.Equal(4, box.Value);
         }
     }
 }
